When a combine has one seat link whose stored seat id text is not a usable whole number, GetSeatList throws, and the caller gets nothing for the combine's other, valid seats. One bad link should not hide the open orders of the rest. Such a link should be left out of the list and recorded in the error log, so the data can be corrected. Other failures should still reach the caller.

GetSeatList reads the Seat_id texts of a combine's links from c_combine_seat, brings them into memory with ToList and passes every one through int.Parse. That conversion is all or nothing. An empty or non-numeric text raises FormatException, a null raises ArgumentNullException and a number too large for int raises OverflowException. Any of these ends the method before the seat query is built, so a single bad link makes the whole combine unreadable even when its other links are sound.

Leaving the bad link out fits what the query already does. It only uses the ids in seatIds.Contains(p.Id), where p.Id is the integer key of a seat, so a numeric id that matches no seat simply contributes no row. A text that cannot become an int cannot match a seat either, and it deserves the same outcome. I do not want to drop it silently, though, because a shorter list could mislead someone handling the combined orders. Each rejected text therefore goes to LogHelper.Instance.LogError along with the combine id. LogError is given a message and an exception, so I build a FormatException from the same message instead of throwing one just to catch it. Wrapping the whole method in a catch that returns an empty list would be worse: it would still lose the good seats, and it would also hide database errors.

Take combine 5 with links "3", "7" and "A1", where seat 3 has open order 12 and seat 7 has none. Today int.Parse fails on "A1" and the caller gets a FormatException with no rows. With the new loop, seatIds holds 3 and 7, "A1" is logged with combine id 5, and the result is one row with SeatId 3 and OrderId 12. With only "3" and "7" the ids are the same as before, so the result is the same single row and nothing is logged.

int.TryParse without a style argument accepts the same texts as int.Parse, including surrounding spaces such as " 3 ", so no link that works today starts being skipped. It returns false for null, empty and out-of-range texts, which covers all three failures. If every link is bad, seatIds is empty and the list comes back empty, just as for a combine without links. The conversion has to stay in memory, since LINQ to Entities cannot translate it. Exceptions from the database reads still propagate, and the comments that promise a FormatException, or propagation in general, have to be brought into line.

A test should pin down a mix of valid and invalid links returning only the valid seats' open orders, the null, empty and oversized texts, and a combine whose links are all unusable. OrderService obtains this service on its own context and probably uses this list, so it is worth checking that nothing there depends on the exception as a signal of bad data.

@@ -3,7 +3,8 @@
  * listing, insert, update and delete go through the inherited Repository with AutoMapper and turn
  * exceptions into a logged BaseDto failure. GetSeatList instead reads CurrentDbContext directly:
  * it loads the combine's seat links, then joins seats, seat orders, orders and rooms into one row
- * per seat and open order, and it lets exceptions propagate to the caller.
+ * per seat and open order. A link whose seat id is not a valid int is logged and skipped; any
+ * other exception propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,28 @@
         /// <param name="combineId">并台ID</param>
         public List<QuerySeatModel> GetSeatList(int combineId)
         {
-            // c_combine_seat keeps the seat id as text.
-            var seatIds = CurrentDbContext.Set<CombineSeatEntity>().AsNoTracking().Where(p => p.Combine_id == combineId)
-                .Select(p => p.Seat_id).ToList().Select(int.Parse).ToList();
-            // Seat_id is parsed with int.Parse after ToList, in memory, because LINQ to Entities
-            // cannot translate that call; a non-numeric value throws FormatException to the
-            // caller. The inner joins keep only seats having an order with Is_cancel and Is_done
-            // both 0, so a seat with two such orders yields two rows and a seat with none is
-            // dropped. The room join is a left join, leaving RoomName null when nothing matches.
-            // For example, links "3" and "7", where seat 3 has open order 12 and seat 7 has none,
-            // give one row: SeatId 3, OrderId 12.
+            // c_combine_seat keeps the seat id as text. It is parsed after ToList, in memory,
+            // because LINQ to Entities cannot translate that call.
+            var seatIdTexts = CurrentDbContext.Set<CombineSeatEntity>().AsNoTracking().Where(p => p.Combine_id == combineId)
+                .Select(p => p.Seat_id).ToList();
+            var seatIds = new List<int>();
+            foreach (var seatIdText in seatIdTexts)
+            {
+                int seatId;
+                if (!int.TryParse(seatIdText, out seatId))
+                {
+                    // Such a link can match no seat, so it must not hide the valid ones.
+                    var msg = "c_combine_seat桌台ID无效，并台ID:" + combineId + "，桌台ID:" + seatIdText;
+                    LogHelper.Instance.LogError(msg, new FormatException(msg));
+                    continue;
+                }
+                seatIds.Add(seatId);
+            }
+            // The inner joins keep only seats having an order with Is_cancel and Is_done both 0,
+            // so a seat with two such orders yields two rows and a seat with none is dropped. The
+            // room join is a left join, leaving RoomName null when nothing matches.
+            // For example, links "3", "7" and "A1", where seat 3 has open order 12 and seat 7 has
+            // none, give one row: SeatId 3, OrderId 12. "A1" is only logged.
             return (from s in CurrentDbContext.Set<SeatEntity>().AsNoTracking().Where(p => seatIds.Contains(p.Id))
                     join so in CurrentDbContext.Set<SeatOrderEntity>().AsNoTracking() on s.Id equals so.Seat_id
                     join o in CurrentDbContext.Set<OrderEntity>().AsNoTracking().Where(p => p.Is_cancel == 0 && p.Is_done == 0) on so.Order_id equals o.Id
